RockBullet spells out its renderer and collider on/off state as mirrored true and false branches, when finishing a fade and when resetting. These branches only repeat the inspector flags, hiding a simple rule and inviting mismatches. Make it direct, with identical behaviour.

When a fade finishes, the code tests m_bKeepColliderActive, then writes true to m_oCollider.enabled in one branch and false in the other. The reset code does the same twice more, with m_bActiveInitRenderer for the renderer and m_bActiveInitCollider for the collider. In all three cases the value written is exactly the value of the flag just tested, so the branch decides nothing. It costs eight lines each time, and a later change to one branch could easily leave its mirror wrong.

I assign each flag straight to the matching enabled property. A helper taking a component and a bool would be the other way to remove the repetition, but it would have to cope with Renderer and Collider as separate types and would only wrap a single assignment. The renderer being switched off just before the collider is handled in the fade finish is a different case: its block only ever writes false, with no opposite branch, so it stays as it is.

Take m_bKeepColliderActive set to false: today the else branch runs and the collider ends disabled; with the direct assignment, false goes into enabled and the collider ends disabled too. Set to true, both forms leave it enabled. For a reset with m_bActiveInitRenderer true and m_bActiveInitCollider false, both forms leave a visible rock with its collider off. Each property is still written exactly once whatever its previous state, the renderer still comes before the collider, and both are still set before the body becomes kinematic.

No names or inspector fields change, so existing prefab settings keep their meaning and code that holds RockBullet arrays or calls HideAtCollision needs no adjustment. A test should pin each flag in both positions, starting from the opposite enabled state so that a missing write is noticed. The reset case should also give the two initial flags different values, which would catch the renderer and collider flags being swapped.

@@ -240,14 +240,7 @@
         {
             m_oRenderer.enabled = false;
         }
-        if (m_bKeepColliderActive)
-        {
-            m_oCollider.enabled = true;
-        }
-        else
-        {
-            m_oCollider.enabled = false;
-        }
+        m_oCollider.enabled = m_bKeepColliderActive;
         // The body is stopped and made kinematic before the transform is restored, so physics
         // doesn't move it afterwards.
         m_oRigidbody.angularVelocity = Vector3.zero;
@@ -293,22 +286,8 @@
         {
             m_oRenderer.material.color = m_cInitColor;
         }
-        if (m_bActiveInitRenderer)
-        {
-            m_oRenderer.enabled = true;
-        }
-        else
-        {
-            m_oRenderer.enabled = false;
-        }
-        if (m_bActiveInitCollider)
-        {
-            m_oCollider.enabled = true;
-        }
-        else
-        {
-            m_oCollider.enabled = false;
-        }
+        m_oRenderer.enabled = m_bActiveInitRenderer;
+        m_oCollider.enabled = m_bActiveInitCollider;
         m_oRigidbody.isKinematic = true;
         // Runs before the restore flags are cleared, because RestoreInitValues reads them to pick
         // which transform parts go back to the Awake values.
